In the booking grid's rate type cell, typed text is accepted only when it matches a profile rate type's name. Let users type a name in any letter case, or just its beginning when only one rate type fits. Ambiguous or blank text must still be refused.

EvaluateRateTypeName first accepts text equal to the row's current RateTypeName, then takes the first entry of RateTypesSettings that satisfies MatchesRateTypeName. When none does, the value is null and EvaluateRateType returns false. That match is probably a plain equality test, so with "Standard" and "Weekend" in the profile, typing "week" resolves to nothing, although only one rate type could be meant. The cell is typed by hand, so this costs users a full retype or a trip to the chooser.

I keep the existing lookup first and consult a more tolerant one only when it finds nothing, so every name that resolves today resolves to the same rate type. Loosening the match itself would be riskier: FirstOrDefault would silently pick the first of several candidates, and a wrong rate type probably means a wrong price. The tolerant lookup therefore demands a single candidate. With the two names above, "week" now gives "Weekend".

Names that begin with one another need care. With "Day" and "Day use", typing "day" fits both as a beginning, yet it is the whole of one name, so a single full match ignoring case settles it and gives "Day". Typing "da" stays ambiguous and is still refused. Blank text would be the beginning of every name, so it is rejected up front; the grid's edit handler does pass an empty string when the new value is null. Surrounding spaces are trimmed in the fallback.

An abbreviation can also stand for the rate type the row already has: "stand" on a "Standard" row. The present early return compares only the raw text, so I repeat that comparison on the resolved name and return true without applying anything. Tests should pin down the unique beginning, the different case, the "Day" pair, the ambiguous and blank refusals, and the unchanged row. It still has to be checked that the grid redraws the full name after an abbreviation is accepted.

@@ -172,9 +172,12 @@
 		var detailByType = this.operation.DetailsByType[o.Row];
 		// The rate type name is unchanged, so there is nothing to apply.
 		if (detailByType.RateTypeName == context.rateTypeName) return true;
-		// Takes the first profile rate type whose name matches, or null when none does, which
+		// A matching name wins, then an unambiguous abbreviation. Null when neither is found, which
 		// makes EvaluateRateType return false.
-		var value = this.bookingProfile.RateTypesSettings.FirstOrDefault(context.MatchesRateTypeName);
+		var value = this.bookingProfile.RateTypesSettings.FirstOrDefault(context.MatchesRateTypeName)
+			?? this.FindRateTypeByAbbreviation(key);
+		// The abbreviation can stand for the rate type the row already has.
+		if (value != null && value.Name == detailByType.RateTypeName) return true;
 		return this.EvaluateRateType(o, value);
 	}
 
@@ -206,6 +209,22 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Finds the only profile rate type whose name begins with the text, ignoring case. When several
+	/// do, a single full match is taken. Blank or ambiguous text gives null.
+	/// </summary>
+	private RateTypeSettings FindRateTypeByAbbreviation(string text)
+	{
+		if (string.IsNullOrWhiteSpace(text)) return null;
+		var start = text.Trim();
+		var candidates = this.bookingProfile.RateTypesSettings
+			.Where(r => r.Name?.StartsWith(start, StringComparison.CurrentCultureIgnoreCase) == true)
+			.ToArray();
+		if (candidates.Length > 1)
+			candidates = candidates.Where(r => r.Name.Equals(start, StringComparison.CurrentCultureIgnoreCase)).ToArray();
+		return candidates.Length == 1 ? candidates[0] : null;
 	}
 
 	private void ChooseRateType2(string term, bool choose)
